The info tap handler on the side-by-side result page holds the same steps twice, once for the "info" target and once for the "cmpl" target, including the same breadcrumb text. The two copies can drift apart when one is adjusted. The steps for opening an information screen should exist once, with taps behaving exactly as they do today, including taps that lead nowhere.

The handler tests infoType against "info" and "cmpl", and each test is joined to a null check on the matching property. Both branches then do the same two things: add the breadcrumb "Complément d'information" and call GoToNextScreen. Only the Information object differs. The cause is that two questions are mixed in one condition: which object the parameter stands for, and whether there is anything to open. Because they are mixed, the opening steps have to be written again for each target, and a change to the breadcrumb label has to be made in both copies.

I separate the two questions. A small private method, SelectInformation, turns the parameter into an Information object or null, and the handler does the null check, the breadcrumb and the navigation once. I considered the opposite split, a helper that takes an Information and opens it, but the handler would then keep its if/else chain and the null checks would either stay doubled or move into the helper anyway. A nested conditional expression would be shorter, but a switch reads better with string values and makes the fallback for unknown values explicit.

Take infoType "cmpl" with CmplInfo set. Today the first condition fails, the second holds, the breadcrumb is added and CmplInfo is opened. With the new lines SelectInformation returns CmplInfo, the null check passes, and the same breadcrumb and navigation follow in the same order. Take "info" with Info null and CmplInfo set. Today the first condition fails on the null check and the second fails on the string, so nothing happens. Afterwards the switch returns the null Info and the handler stops there; it does not fall through to CmplInfo.

A null infoType needs a thought, since a switch replaces the equality tests. In C# a switch on a null string goes to the default label without throwing, so the result is null and nothing opens, just as both comparisons fail today. Matching stays case-sensitive, so "Info" still does nothing. The selection happens inside the existing try block, so an exception is still handled by the same catch. The local variable keeps the static type Information, so GoToNextScreen binds as it does now.

Nothing public changes: the new method is private, and both the page that keeps this view model in a field and the navigation service that opens it by type are unaffected. The page markup probably supplies the two strings, and they keep their meaning. A test should pin down that each string opens its own object with exactly one breadcrumb, and that a null target, an unknown string and a null parameter each add no breadcrumb and do not navigate. The breadcrumb half matters, because a label added without a navigation would leave the trail wrong.

@@ -143,15 +143,11 @@
 						{
                             try
                             {
-                                if (infoType == "info" && Info != null)
+                                Information target = SelectInformation(infoType);
+                                if (target != null)
                                 {
                                     ContextService.AddLevelBreadCrumbs("Complément d'information");
-                                    GoToNextScreen(Info);
-                                }
-                                else if (infoType == "cmpl" && CmplInfo != null)
-                                {
-                                    ContextService.AddLevelBreadCrumbs("Complément d'information");
-                                    GoToNextScreen(CmplInfo);
+                                    GoToNextScreen(target);
                                 }
 
                             }
@@ -254,6 +250,23 @@
             ContinueButtonText = _parameter.NextContentButtonText;
         }
 
+        /// <summary>
+        /// Maps the parameter of InfoTapCommand to the object it opens. The result is null when
+        /// the value is unknown or when the matching property holds nothing.
+        /// </summary>
+        private Information SelectInformation(string infoType)
+        {
+            switch (infoType)
+            {
+                case "info":
+                    return Info;
+                case "cmpl":
+                    return CmplInfo;
+                default:
+                    return null;
+            }
+        }
+
 
     }
 }
